Archiving or restoring a location can take effect without ever being audited. The flag is stored first, so when the audit entry then fails or is cancelled, the caller gets an exception but the location stays changed. Trying again only answers NoChange, so the missing entry is never made up.

A failed audit should leave the location's archived flag as it was, so the same request can be repeated and recorded. Other changes made to the location meanwhile must survive. The caller should still get the audit's own exception; if the flag cannot be restored either, both failures should be reported together.

The operation changes the flag in two steps. It copies the record with the requested IsArchived value and passes it to locations.Update, then awaits AuditAsync with the before and after words. The existing comment explains one half of that order: if Update throws, no audit entry is written. Nothing deals with the other half, where Update succeeds and the audit does not. The exception simply leaves the method, and the store keeps the new flag.

What turns this from a passing inconsistency into a lasting one is the early return further up. When before.IsArchived equals request.Archived the method answers NoChange and does nothing else. That is right for a request that really has nothing to do, and the comment there says as much about the missing audit entry. After a failed audit, though, the retry looks exactly like such a request, so the natural reaction to an error, trying again, can never repair the gap.

Take an active location and a request whose Archived is true, with an audit write that throws an IOException. Under the present lines the store ends with IsArchived true and the caller sees the IOException. The second attempt compares true with true and returns NoChange, and there is still no entry. With the flag put back, the store ends with IsArchived false after the failure. The second attempt compares false with true, goes on through the usual path, and if the audit works this time it returns Applied with an entry going from "active" to "archived".

Cancellation is the more ordinary way to get there. The token is handed to AuditAsync after the store has already been updated, so a caller who gives up at that moment probably gets an OperationCanceledException for a change that stuck. Someone who cancels expects nothing to have happened. Treating cancellation like any other audit failure gives them that, which is why I catch every exception and do not single out a type.

I considered reversing the two steps. Auditing first would leave an entry claiming a change that never happened whenever Update throws, which is the case the current order is meant to avoid. I also considered passing CancellationToken.None to the audit. That closes only the cancellation route and leaves a writer that really fails as it is today, and it takes away the caller's ability to give up on a slow audit. Undoing the flag covers both routes and keeps the order.

Relaxing the NoChange answer would be worse. The operation would have to know whether the earlier change had been recorded, and nothing in its two-value request tells it that. It is simpler to ensure that an unaudited flag does not stay in the store, because then NoChange keeps its plain meaning. I extend the comment there, since the early return now depends on the undo and a later reader should know it.

The undo must not just write the old record back. AuditAsync is awaited, so another operation can save the same location in between; the store handed to this operation when the settings commands are built is probably shared with others. Suppose a location is renamed from "Back room" to "Cellar" while the audit is pending. Writing before would restore IsArchived false but also bring "Back room" back. Reading the location again and copying it with only IsArchived replaced gives an active location still called "Cellar".

Reading again brings two small cases of its own. If Find now returns null the location is gone, and recreating it through Update would be wrong, so the undo does nothing. If the flag already has its former value, somebody else has reversed it, and there is nothing to write. In both cases the audit failure still reaches the caller.

The undo can fail too, most likely when the store and the audit share the same trouble. Letting that second exception replace the first would hide why the undo was being attempted at all. In that case I throw an AggregateException holding the audit failure first and the undo failure second, with a message saying that the flag changed without an entry and could not be put back. When the undo succeeds, a bare throw passes the audit's exception on with its type and stack trace intact, so callers who catch it today still can.

Some limits remain. A process that dies between the two steps still leaves an unaudited change, and only a transaction spanning store and audit would close that. A writer that saves its entry and then throws would leave an entry for a change that has been undone; whether the real writer can do that still has to be checked. Undoing a restore also archives the location again without consulting anything else, which I accept because it only returns the flag to where it stood an audit write earlier.

Tests should use an audit writer that throws once. They should pin that the flag returns to its former value in both directions, that the same exception comes out, and that a second request returns Applied with one entry. Another should rename the location while the audit is pending and check that the new name survives. A last one should make the undo's Update throw and expect both failures, in order, inside the AggregateException. The successful path still updates once, audits once and returns Applied.

@@ -4,7 +4,8 @@
  * refuses if the location still holds stock, or if the location is sellable and no other active
  * sellable location would remain in its branch. A request that passes is written back through the
  * location store and then audited, with "archived" or "active" recorded as the before and after
- * values.
+ * values. If the audit entry cannot be written, the archived flag is put back to its former value
+ * and the failure is passed on, so the same request can be made again.
  */
 namespace TalroVia.Application.Settings;
 
@@ -22,6 +23,10 @@
 /// <para>
 /// The last sellable location cannot be archived either: a branch needs
 /// somewhere to sell from.
+/// </para>
+/// <para>
+/// A change that cannot be audited does not stand: the archived flag goes back
+/// to its former value and the audit's exception reaches the caller.
 /// </para>
 /// </remarks>
 public sealed class ArchiveLocationOperation : GuardedOperation<(Guid Uid, bool Archived), BusinessConfigOutcome>
@@ -50,6 +55,21 @@
 
     protected override AuditEntityType RefusedEntityType => AuditEntityType.Branch;
 
+    /// <summary>Gives the location the archived flag it had before an unaudited change.</summary>
+    /// <param name="before">The location as it stood before the change.</param>
+    private void PutFlagBack(Location before)
+    {
+        // The location is read again because another operation may have saved it while the audit
+        // was pending. Writing the old record back would undo that operation's change as well.
+        Location? current = locations.Find(before.Uid);
+        if (current is null || current.IsArchived == before.IsArchived)
+        {
+            return;
+        }
+
+        locations.Update(current with { IsArchived = before.IsArchived });
+    }
+
     protected override async Task<BusinessConfigOutcome> ExecuteAsync(
         UserActor actor, (Guid Uid, bool Archived) request, CancellationToken cancellationToken)
     {
@@ -61,7 +81,9 @@
         }
 
         // A request that matches the current state returns NoChange before any stock query or
-        // write, so archiving an already archived location leaves no audit entry.
+        // write, so archiving an already archived location leaves no audit entry. This relies on
+        // a change whose audit failed being undone below: otherwise a retry would end here and
+        // the change would never be recorded.
         if (before.IsArchived == request.Archived)
         {
             return new BusinessConfigOutcome(BusinessConfigVerdict.NoChange, request.Uid);
@@ -94,10 +116,32 @@
         locations.Update(updated);
 
         // The audit runs after the store update, so if Update throws, no audit entry is written.
-        await AuditAsync(actor, AuditAction.SettingChanged, AuditEntityType.Location, request.Uid,
-            AuditValue.FromText(before.IsArchived ? "archived" : "active"),
-            AuditValue.FromText(updated.IsArchived ? "archived" : "active"),
-            cancellationToken).ConfigureAwait(false);
+        // If the audit throws or is cancelled, the flag is put back before the exception goes on.
+        try
+        {
+            await AuditAsync(actor, AuditAction.SettingChanged, AuditEntityType.Location, request.Uid,
+                AuditValue.FromText(before.IsArchived ? "archived" : "active"),
+                AuditValue.FromText(updated.IsArchived ? "archived" : "active"),
+                cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception auditFailure)
+        {
+            try
+            {
+                PutFlagBack(before);
+            }
+            catch (Exception undoFailure)
+            {
+                // Both failures are reported, so the second does not hide the first.
+                throw new AggregateException(
+                    "The location's archived flag was changed without an audit entry and could not be put back.",
+                    auditFailure,
+                    undoFailure);
+            }
+
+            throw;
+        }
+
         return new BusinessConfigOutcome(BusinessConfigVerdict.Applied, request.Uid);
     }
 }
